The preview tests only ever hand the saver a top-level window, and always as "/p <handle>". Three things go unchecked. The colon spelling "/p:<handle>" is never tried with a real window, although the failure test already uses it. The preview is never run inside a child window, which is what a settings dialog normally passes, so nothing shows that the drawing stays inside that window. A handle that is a valid number but whose window has already been destroyed is never tried either. The suite should cover all three.

The drawing test builds a borderless black form at 0,0 and starts the saver with "/p " plus the form's handle. It polls the screen until a 140 x 70 area inside the client shows more than 50 distinct colours. It then grows the client and checks a rectangle beyond the old bounds. Finally it closes the form and expects the saver to exit with code 0. The failure test runs a bare "/p" and "/p:abc" and expects exit code 1 and a longer log each time.

The failure test shows that the saver parses a colon between the switch and the handle, since "/p:abc" is meant to fail because "abc" is not a number. That form is never checked with a working handle, though. If the colon parsing only rejects bad input and never extracts a good number, nothing catches it. The cheapest fix is to turn the drawing test into an xUnit theory with the argument format as data: "/p {0}" and "/p:{0}". The same growth and exit checks then run for both spellings. string.Format on an IntPtr gives the same decimal text that the current string concatenation produces, so the "/p {0}" case builds the same command line as today. For a handle of 1234 both forms give "/p 1234", and the new second case gives "/p:1234".

The larger gap is child windows. A top-level host proves the saver draws somewhere on the screen near the host. It cannot prove the saver draws inside the window it was given rather than over its surroundings, because everything outside the host is whatever the desktop happens to show. Putting a black panel inside a black host fixes that. The host's own client area around the panel is a known, controlled region, so it must stay one colour. I place a 160 x 90 panel at 40,40 in a 240 x 170 host. The panel then covers screen x 40 to 200 and y 40 to 130, given the host is borderless at 0,0. I first wait for the usual colours inside the panel, sampling 50,50 at 140 x 70. Then I check four strips that leave a 10 px margin from the panel: the top band y 0–30, the bottom band y 140–170, the left band x 0–30 and the right band x 210–240. Each must give exactly one colour. A saver that draws into the parent or onto the screen at the child's client origin would fail this. Closing the host destroys the panel too, so the saver should still exit with code 0, as it does in the first test.

Both drawing tests now need the same borderless, manually placed black form shown at 0,0. The test class currently inlines that form. I am pulling it into a small helper that takes the client size, shows the form and pumps messages once. The comment about client coordinates matching screen coordinates moves onto the helper, where it stays true for every caller. The helper is private to this class. SaverTests only uses Colours and WaitFor, which keep their signatures and behaviour.

For the bad-handle test, the missing case is a number that parses but names no window. I create a plain form, read its Handle so the window really gets created, then dispose it and pass "/p " plus that stale value. The saver should treat it as unusable, just as it treats "abc": exit code 1 and at least one new log line. There is a small risk that Windows hands the same handle value to another window before the saver runs. That is unlikely within the few milliseconds involved, and a reused handle would at worst make the case fail loudly rather than pass silently.

A stale handle is a better choice than a literal like "/p 0", which the saver might special-case as a null handle. A value that was just valid exercises the check for a live window rather than a check for zero. The comment above the argument list has to mention this third case. Otherwise it would describe only two of the three inputs.

Edge cases in the child test are the same assumptions the existing test already makes. The host must be on top and unobscured at 0,0, since Colours copies from the screen. The strips are sampled once, after drawing is seen, rather than polled. Polling could pass on a lucky frame, while a single sample right after drawing starts catches a saver that paints outside from its first frame. The panel has a black background, so before the saver paints, the whole 240 x 170 area reads as a single colour.

The file's header comment names what the tests run. It should now mention both spellings, child windows and the vanished-window case, so it stays accurate. No existing assertion is loosened. The first test keeps every check it had and simply runs twice, and the failure test keeps both earlier inputs.

@@ -1,7 +1,8 @@
 /*
- * Runs the saver's /p mode against a window the test owns and reads the screen to see whether the
- * saver draws there. It also checks that /p without a usable handle fails. The helpers here are
- * shared with SaverTests.
+ * Runs the saver's /p mode, both as "/p <handle>" and "/p:<handle>", against a top-level or child
+ * window the test owns and reads the screen to see whether the saver draws there and only there.
+ * It also checks that /p without a usable handle, including one whose window is already gone,
+ * fails. The helpers Colours and WaitFor are shared with SaverTests.
  */
 using System;
 using System.Diagnostics;
@@ -38,16 +39,24 @@
         return false;
     }
 
-    [Fact]
-    public void PreviewDrawsInTheHostWindowFollowsItsSizeAndEndsWithIt()
+    // A black host, borderless at 0,0, so client coordinates equal the screen coordinates of the
+    // rectangles sampled in these tests.
+    static Form Host(Size size)
     {
-        // Borderless at 0,0, so client coordinates equal the screen coordinates of the rectangles
-        // sampled below.
         var host = new Form { FormBorderStyle = FormBorderStyle.None, BackColor = Color.Black, StartPosition = FormStartPosition.Manual,
-                              Location = new Point(0, 0), ClientSize = new Size(160, 90) };
+                              Location = new Point(0, 0), ClientSize = size };
         host.Show();
         Application.DoEvents();
-        using (Process p = SaverTests.Start(SaverTests.Saver, "/p " + host.Handle))
+        return host;
+    }
+
+    [Theory]
+    [InlineData("/p {0}")]
+    [InlineData("/p:{0}")]
+    public void PreviewDrawsInTheHostWindowFollowsItsSizeAndEndsWithIt(string args)
+    {
+        var host = Host(new Size(160, 90));
+        using (Process p = SaverTests.Start(SaverTests.Saver, string.Format(args, host.Handle)))
         {
             Assert.True(WaitFor(() => Colours(new Rectangle(10, 10, 140, 70)) > 50), "nothing drawn in the host");
             host.ClientSize = new Size(320, 180);
@@ -62,11 +71,38 @@
     }
 
     [Fact]
+    public void PreviewInAChildWindowDrawsOnlyInsideIt()
+    {
+        // A settings dialog hands the saver a child window. The panel covers 40..200 x 40..130 of a
+        // black 240 x 170 host, so the host's own area around it must stay a single colour.
+        var host = Host(new Size(240, 170));
+        var panel = new Panel { BackColor = Color.Black, Location = new Point(40, 40), Size = new Size(160, 90) };
+        host.Controls.Add(panel);
+        Application.DoEvents();
+        using (Process p = SaverTests.Start(SaverTests.Saver, "/p " + panel.Handle))
+        {
+            Assert.True(WaitFor(() => Colours(new Rectangle(50, 50, 140, 70)) > 50), "nothing drawn in the child window");
+            // Top, bottom, left and right strips, each 10 px clear of the panel.
+            foreach (var strip in new[] { new Rectangle(0, 0, 240, 30), new Rectangle(0, 140, 240, 30),
+                                          new Rectangle(0, 0, 30, 170), new Rectangle(210, 0, 30, 170) })
+                Assert.Equal(1, Colours(strip));
+            Assert.False(p.HasExited);
+            host.Close();
+            Assert.True(WaitFor(() => p.HasExited), "the preview outlived its host");
+            Assert.Equal(0, p.ExitCode);
+        }
+    }
+
+    [Fact]
     public void PreviewWithoutAUsableHandleEndsWithCodeOneAndALogLine()
     {
         string log = Path.Combine(Path.GetTempPath(), "mardigras_saver.log");
-        // A bare /p, and a handle that is not a number.
-        foreach (string args in new[] { "/p", "/p:abc" })
+        // A bare /p, a handle that is not a number, and the number of a window that no longer
+        // exists.
+        var gone = new Form();
+        IntPtr stale = gone.Handle;
+        gone.Dispose();
+        foreach (string args in new[] { "/p", "/p:abc", "/p " + stale })
         {
             // Comparing lengths rather than existence still works when earlier runs have already
             // left a log.
